A timed block on the board can't be controlled once it starts. Nothing lets game code end it early, for example when the player skips a short presentation. If a second timed block is requested during the first, the board opens as soon as the earlier wait finishes. Callers should be able to end a timed block at once, and the latest request should decide when the board opens.

SetBlockerActiveForTime shows the overlay, calls puzzle.SetGemState(false) and starts TimedBlockerActive. Nothing keeps a handle on that coroutine. After WaitForSeconds it calls puzzle.SetGemState(true) and hides the overlay, whatever has happened in the meantime. Because the handle is lost, a caller cannot end the wait, and a second call cannot replace the first one.

Two examples show the effect. Suppose a 3 second block starts at time 0 and a 5 second block is requested at time 2. At present the first countdown reopens the board at 3, although the second request asked for it to stay closed until 7. With the new lines the first countdown is stopped at 2 and the board reopens at 7. A single 3 second block still ends at 3, but calling EndTimedBlocker at time 1 now resumes gem input and hides the overlay at 1.

I keep the running enumerator in a timedBlock field, so that StopCoroutine can target exactly this countdown. StopAllCoroutines would also work, but it would silently catch any other coroutine added to this component later. For overlapping requests I considered letting the longest wait win, but then a caller could not shorten a block by asking again. Letting the latest request win is easier to predict. It also keeps the case where the second wait ends first: 5 seconds at time 0 followed by 1 second at time 2 opens the board at 3, both today and afterwards. The two release steps move into ReleaseBoard, so a natural end and an early end do the same things in the same order.

EndTimedBlocker returns immediately when timedBlock is null. This matters because the attack phase, power gems and skills show and hide the overlay through SetBlockerActive, and an early end with no timed block started must not hide their overlay. The coroutine clears the field before it releases the board, so a call after a natural end is harmless too. One case needs care: if other code hides the overlay with SetBlockerActive(false) during a countdown, Unity probably stops the coroutine along with the deactivated object, and gem input stays paused. I leave that behaviour alone, but timedBlock is still set then, so EndTimedBlocker can still resume input. The flip side is that it would also hide an overlay that someone has shown again since, so the code that started the timed block should be the code that ends it.

The signature of SetBlockerActiveForTime stays the same, and the header comment needs a few words because the wait is no longer always the full time. A play mode test should pin down the single block, an early end, a longer and a shorter second request, and EndTimedBlocker leaving a plain SetBlockerActive(true) overlay in place when no timed block was started. It should check gem input as well as the overlay in each timed case.

@@ -2,7 +2,8 @@
  * Shows or hides an overlay that blocks the board, along with any linked blockers, either darkened
  * with its stored colour or fully transparent. A timed mode pauses gem input through the puzzle,
  * keeps the overlay up for a set number of seconds in a coroutine, then resumes input and hides
- * it. Start registers this component as the shared instance and hides the overlay at launch.
+ * it; that wait can be ended early or replaced by a new one.
+ * Start registers this component as the shared instance and hides the overlay at launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public Color originalColor;
 	
 	PuzzleMain puzzle;
+	
+	//Countdown of the current timed block, null when none has been started or it has ended.
+	IEnumerator timedBlock;
 	
 	public static PuzzleBlocker Instance
 	{
@@ -83,19 +87,47 @@
 		}
 	}
 
+	//A new call replaces the countdown of a timed block that is still running.
 	public void SetBlockerActiveForTime(float blockerActiveTime)
 	{
+		StopTimedBlock();
 		SetBlockerActive(true, true);
 		
 		puzzle.SetGemState(false);
-		StartCoroutine(TimedBlockerActive(blockerActiveTime));
+		timedBlock = TimedBlockerActive(blockerActiveTime);
+		StartCoroutine(timedBlock);
+	}
+	
+	//Ends a timed block before its time is up. Does nothing if there is no timed block to end.
+	public void EndTimedBlocker()
+	{
+		if(timedBlock == null)
+			return;
+		
+		StopTimedBlock();
+		ReleaseBoard();
+	}
+	
+	private void StopTimedBlock()
+	{
+		if(timedBlock != null)
+		{
+			StopCoroutine(timedBlock);
+			timedBlock = null;
+		}
 	}
 	
 	private IEnumerator TimedBlockerActive(float elapse)
 	{
 		yield return new WaitForSeconds(elapse);
 		
-		puzzle.SetGemState(true);	
+		timedBlock = null;
+		ReleaseBoard();
+	}
+	
+	private void ReleaseBoard()
+	{
+		puzzle.SetGemState(true);
 		SetBlockerActive(false, true);
 	}
 }
